The thrown fruit script repeats its tween handling. Path tweens are built from four nearly identical calls, the same three kill checks stand in both the despawn and the throw code, and the current time scale is copied onto tweens in six separate places. The bird and non-bird paths differ only in whether the object faces along its path, which is hard to spot. Please bring each of these rules down to a single place, so that a later change to path settings or slow motion cannot miss a copy. Throws, spins, slow motion and despawning must behave exactly as they do now.

I start from what the code does with its three tween fields. `pathTween` carries the object along its path, `pathTween2` carries the return leg when there is one, and `rotateTween` holds the spin. Each field is created, matched to the time scale and killed, and each of those steps is spelled out again wherever it is needed. Nothing here misbehaves today; the trouble is that one rule lives in several copies that have to agree.

The path tweens are the heaviest case. `DoThrow` has three `DOPath` chains and `NextTween` has a fourth. All four use `PathType.CatmullRom`, `PathMode.Full3D`, a resolution of 5 and `SetSpeedBased(true)`. What really varies is the points, the speed, the ease, the completion callback and whether `SetLookAt(1f)` is applied. Those differences sit in the middle of very long lines, so a reader has to compare them almost character by character.

The clearest symptom is the split between the `isBird` branch and the final `else`. Both pass `path.ToArray()`, both draw `Random.Range(4f, 6f)`, both use `Ease.Linear` and both finish in `ApplyDamage`. The only difference is the look-at call. Two whole branches exist to express one boolean, so I fold them into one and pass `isBird` as the answer to whether the object should face along its path.

The fix I settle on is a private method, `CreatePathTween`, that takes the points, the speed, the ease and a look-ahead flag, and returns a `Tween`. It holds the shared path settings and applies the current time scale before returning. I leave the completion and kill callbacks with the callers, because those say what happens next in the throw and which field is cleared, and that is easier to follow at the point where the field is assigned.

I consider passing the completion callback in as another argument, but that gives a five-argument call and hides the step from the outward leg to `NextTween`. I also consider keeping the tweens in a list and looping over it. That would need the kill callbacks to remove entries while the list is being walked, which is a worse problem than the one I am solving. Three named fields and small helpers stay closer to how the class already reads.

Inside `CreatePathTween` I keep the order of the existing chain: the look-at first, then speed-based, then the ease. The look-at option belongs to the path tween type that `DOPath` returns and not to the plain `Tween`, so I hold the result in a `var` and only widen it on return. The DOTween setters configure the tween they are called on, so ignoring the return value of `SetLookAt` is safe.

The clearing of `pathTween` on kill is the same in every branch of `DoThrow`, so it can be attached once after the `if`. Attaching it a statement later makes no difference, since nothing runs between creating the tween and registering the callback except its own setup. The return leg keeps its own handler in `NextTween`, because it clears `pathTween2`.

For the time scale, `OnTimeScaleChange` repeats a null check, an `IsActive()` check and an assignment for each field, while the creation code assigns directly without either check. I put the guarded version in `MatchTimeScale` and use it everywhere, including for the spin. On a tween that has just been created both checks pass, so the assignment still happens as it does now. The guard only matters for the callback, where a field may well be null or hold a tween that is finished.

For killing, `KillTweens` holds the three null checks, in the same order as before: outward path, return leg, spin. `OnDespawned` calls it right after unsubscribing and before the explosion is spawned, and `DoThrow` calls it before building anything new. I keep the null checks explicit there and do not add an activity check, because the present code has none and I have no reason to alter when `Kill()` is called.

Take a throw that returns close to its start: points (0,0,0), (0,5,0) and (0,0,0.5), with a time scale of 1. The distance between the first and last point is 0.5, below 1f, so the present lines build a tween through the first two points at speed 5 with `Ease.OutSine`, and on completion `NextTween` runs from (0,5,0) to (0,0,0.5) at speed 5 with `Ease.InSine`. The new lines pass exactly those points, speeds and eases, with false for the look-ahead. That holds for a bird on this branch too, because today the first branch never sets a look-at whatever `isBird` says.

Now take points (0,0,0), (5,5,0) and (10,0,0) with a time scale of 0.5. The distance is 10, so the present code picks one of the two linear branches. A bird gets a speed between 4 and 6, a look-at of 1f and a `timeScale` of 0.5; anything else gets the same without the look-at. Under the new lines both go through one call, the random speed is still drawn once, the flag is true only for the bird, and `timeScale` is again 0.5. A distance of exactly 1 also still takes the linear route, since the comparison is strict and I leave it alone.

Callers should notice nothing. `MonsterInfo` sets `CurrentFruitData` and calls `DoThrow(arcNodes, 0, false)`, and `ObjectDamageHandler` reads the fruit data back; none of that touches the tweens directly. `DoThrow` keeps its signature, and every method I add is private. The comment explaining that 4 to 6 is a speed and not a duration is still true and still useful, so it moves with the merged branch, and I add a word there on why only birds get the look-at.

Tests are worth aiming at the places where a merge like this could slip. For a far throw, a bird should end up turned along its path and a plain fruit should not have its orientation driven by the path. For a near throw, the outward leg should be followed by the return leg, and only the return leg should lead to `ApplyDamage`. A time scale change during either leg should reach whichever tween is live, and a leg or spin started while the scale is already reduced should begin at that scale.

I would also check a second throw on an object that is still moving, to see that the earlier motion is stopped and the two do not stack, and a despawn in the middle of a throw, to see that no tween keeps moving the pooled object afterwards. Both go through `KillTweens` now, so they cover the shared path from each of its two callers. With that in place, a later change to path resolution or to how slow motion is applied is made in one spot.

@@ -81,9 +81,7 @@
 	private void OnDespawned()
 	{
 		TimeManager.Callback -= OnTimeScaleChange;
-		if (pathTween != null) { pathTween.Kill(); }
-		if (pathTween2 != null) { pathTween2.Kill(); }
-		if (rotateTween != null) { rotateTween.Kill(); }
+		KillTweens();
 		
 		PoolManager.Pools["POOL_PROJECTILE_EFFECT"].Spawn(ExplosionPrefab, m_Transform.position, m_Transform.rotation);
 		
@@ -95,18 +93,26 @@
 
 	private void OnTimeScaleChange()
 	{
-		if (pathTween != null && pathTween.IsActive())
+		MatchTimeScale(pathTween);
+		MatchTimeScale(pathTween2);
+		MatchTimeScale(rotateTween);
+	}
+
+	// Sets a live tween to the current time scale. A missing or finished tween is left alone.
+	private static void MatchTimeScale(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
 		{
-			pathTween.timeScale = TimeManager.TimeScale;
+			tween.timeScale = TimeManager.TimeScale;
 		}
-		if (pathTween2 != null && pathTween2.IsActive())
-		{
-			pathTween2.timeScale = TimeManager.TimeScale;
-		}
-		if (rotateTween != null && rotateTween.IsActive())
-		{
-			rotateTween.timeScale = TimeManager.TimeScale;
-		}
+	}
+
+	// Kills whichever of the outward path, return path and spin tweens exist.
+	private void KillTweens()
+	{
+		if (pathTween != null) { pathTween.Kill(); }
+		if (pathTween2 != null) { pathTween2.Kill(); }
+		if (rotateTween != null) { rotateTween.Kill(); }
 	}
 
 	public void DoThrow(List<Vector3> movePath, float attack, bool isSlowCamera)
@@ -120,36 +126,24 @@
 			return;
 		}
 		// Old tweens are killed so that a new throw does not stack motions.
-		if (pathTween != null) { pathTween.Kill(); }
-		if (pathTween2 != null) { pathTween2.Kill();}
-		if (rotateTween != null) { rotateTween.Kill(); }
+		KillTweens();
 		
 		// When the start and end are within 1 unit, the object goes out to path[1] easing out,
 		// then NextTween returns it to path[2] easing in.
 		if (Vector3.Distance(path[0], path[2]) < 1f)
 		{
-			pathTween = m_Transform.DOPath(new Vector3[] { path[0], path[1] }, 5f, PathType.CatmullRom, PathMode.Full3D, 5).SetSpeedBased(true).SetEase(Ease.OutSine).OnComplete(NextTween).OnKill(() => 
-			{
-				pathTween = null;
-			});
-		}
-		else if (isBird)
-		{
-			// Because the tween is speed based, the random 4 to 6 is units per second, not a
-			// duration.
-			pathTween = m_Transform.DOPath(path.ToArray(), Random.Range(4f, 6f), PathType.CatmullRom, PathMode.Full3D, 5).SetLookAt(1f).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ApplyDamage).OnKill(() => 
-			{
-				pathTween = null;
-			});
+			pathTween = CreatePathTween(new Vector3[] { path[0], path[1] }, 5f, Ease.OutSine, false).OnComplete(NextTween);
 		}
 		else
 		{
-			pathTween = m_Transform.DOPath(path.ToArray(), Random.Range(4f, 6f), PathType.CatmullRom, PathMode.Full3D, 5).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ApplyDamage).OnKill(() => 
-			{
-				pathTween = null;
-			});
+			// Because the tween is speed based, the random 4 to 6 is units per second, not a
+			// duration. Only birds turn to face along the path.
+			pathTween = CreatePathTween(path.ToArray(), Random.Range(4f, 6f), Ease.Linear, isBird).OnComplete(ApplyDamage);
 		}
-		pathTween.timeScale = TimeManager.TimeScale;
+		pathTween.OnKill(() =>
+		{
+			pathTween = null;
+		});
 		
 		if (!isBird)
 		{
@@ -158,17 +152,30 @@
 			{
 				rotateTween = null;
 			});
-			rotateTween.timeScale = TimeManager.TimeScale;
+			MatchTimeScale(rotateTween);
 		}
 	}
 	
 	private void NextTween()
 	{
-		pathTween2 = m_Transform.DOPath(new Vector3[] { path[1], path[2] }, 5f, PathType.CatmullRom, PathMode.Full3D, 5).SetSpeedBased(true).SetEase(Ease.InSine).OnComplete(ApplyDamage).OnKill(() => 
+		pathTween2 = CreatePathTween(new Vector3[] { path[1], path[2] }, 5f, Ease.InSine, false).OnComplete(ApplyDamage).OnKill(() =>
 		{
 			pathTween2 = null;
 		});
-		pathTween2.timeScale = TimeManager.TimeScale;
+	}
+
+	// Starts a speed-based path tween at the current time scale. The speed is in units per second,
+	// and lookAhead turns the object to face along the path. Callers add their own callbacks.
+	private Tween CreatePathTween(Vector3[] points, float speed, Ease ease, bool lookAhead)
+	{
+		var tween = m_Transform.DOPath(points, speed, PathType.CatmullRom, PathMode.Full3D, 5);
+		if (lookAhead)
+		{
+			tween.SetLookAt(1f);
+		}
+		tween.SetSpeedBased(true).SetEase(ease);
+		MatchTimeScale(tween);
+		return tween;
 	}
 
 	protected void ApplyDamage()
